A new arena run throws its first wave at the player while the arena object is still waking up, so there is no time to look around. Level designers need a setting, in seconds, for how long the first wave holds off, with today's instant start as the default. Other scripts, such as a HUD or a ready button, should be able to read the time left and start the wave early. Restored runs must never get an extra wave, and the save made at the start of a run must not capture an arena still waiting for its enemies.

Today the decision about the first wave is made in one place and in one instant. Awake runs the base, fetches the ArenaMaster from the same object, and if its gameWasLoaded flag is false it calls SpawnWaveEnemies on the spot. There is no value anywhere in that path that a designer could turn, and nothing a HUD could read, because the wave is never in a state of being about to arrive.

The obvious addition is a number of seconds, firstWaveDelay, on the component itself. It belongs here rather than on ArenaMaster because this class decides whether the opening wave happens at all; ArenaMaster merely carries it out when asked. The default is 0, and zero or a negative number has to mean exactly what happens now: spawn within Awake, with no frame in between. Scenes that know nothing about the setting keep their behaviour.

The delay itself is easy. The part that needs care is the save. On a transition or an initial start, LoadEasySaveGame deletes slot 1, stamps arenaSaveDate and writes slot 0 straight away. If that happened while the wave was still held back, slot 0 would describe an arena without enemies. Loading it later would mark the game as restored, and Awake skips the spawn when ArenaMaster reports a restored game. The player could come back to an arena where nothing ever shows up.

One answer would be to store a marker next to the save saying that the wave is still owed. I reject that because this class is not the only writer of slot 0: ArenaMaster also saves to "Arena" slot 0. A marker kept in PlayerPrefs would go stale as soon as ArenaMaster wrote a later state over the start save, and the next load would spawn an extra opening wave. Keeping it honest would mean changing ArenaMaster too, and it would add a stored key that has to be kept in step for ever.

So I let the save wait instead. If the wave is being held back when LoadEasySaveGame reaches its save step, it only notes that a start save is due. The save is written once the wave is out. The three steps move together into WriteStartSave: delete slot 1, set the date, save slot 0. Moving them as a group matters, since slot 1 then stays in place until its replacement state is really being written, and the date still matches the moment of saving.

The deferred save goes out on an Update after the spawn rather than directly behind it. With the timed release, the wave is spawned in one Update and the save happens in the next, which gives freshly created enemies the chance to run their Start first. A manual release from another script could land just before this object's own Update in the same frame, and then the gap is shorter. I accept that, because the enemies exist by then either way.

The order of events is the next concern. I do not want to depend on whether the base calls LoadEasySaveGame from within its own Awake or at some later point. That is why the pending flag and the countdown are set before base.Awake runs. If the save routine is called from inside it, it already sees that a wave is held back. If it is called later, it sees whatever is true at that time, including a wave that has already been released, in which case it saves immediately as it does now.

Restoring needs a matching rule. When the load branch runs, it clears both the pending wave and any pending start save before calling Load. Without this, a restore that happens after Awake would leave the countdown ticking and drop a fresh wave on top of the restored run. Awake clears the pending wave as well when ArenaMaster says a game was loaded, so both sources of that knowledge lead to the same result.

There is a corner here worth spelling out. Suppose the load runs inside base.Awake but ArenaMaster's flag is still false afterwards. Today that spawns a wave at once. With the new lines the pending flag has been cleared by the load branch, the flag check falls through to the second condition, and SpawnWaveEnemies is called at once, just as now. I am not trying to change that case, only to avoid making it different.

Take firstWaveDelay at 5 on an initial start, with frames of half a second to keep the sums simple. Under the present lines there is no such setting, so the wave is spawned in Awake, and slot 0 is written whenever LoadEasySaveGame runs. Under the new lines Awake spawns nothing and the time left reads 5. After the first Update it reads 4.5. The tenth Update brings the countdown to 0, which satisfies the less-or-equal test, and the wave is spawned. The eleventh writes the start save if one was due.

With the setting at 0, the pending flag is false from the beginning, so Awake goes straight to the spawn, the save step calls WriteStartSave immediately, and the new code in Update finds nothing to do. The save still deletes slot 1, then sets the date, then writes slot 0. Gold and the data carried between levels are also handled at the same point in every case, since only the final save step is postponed.

I count with Time.deltaTime instead of comparing against a wall clock. A game paused by setting the time scale to zero then holds the countdown, which is what a player would expect from a grace period. A coroutine could do the waiting as well, but the restore branch would have to stop it and the time left would need tracking separately. A plain countdown in Update, after base.Update, serves the HUD and the cancellation with the same two fields. StartFirstWave is public for the ready button and returns without effect when no wave is held back, so a double press cannot spawn twice.

There is a cost to postponing the save. If the player quits during the countdown, no start save exists for this run, and after a transition slot 0 still holds whatever was there before. I prefer that to a save without enemies, and the window lasts only as long as the designer chooses. Two things still have to be checked in ArenaMaster: that it does not read an arena without enemies as a cleared wave, and that it does not write slot 0 itself during the countdown. Both only matter once someone sets a delay.

A test should pin down the zero delay first: one spawn during Awake and an immediate save. With a positive delay it should show no spawn and no save before the time is up, one spawn when it is, and the save on the Update after that. It should also check that StartFirstWave called twice spawns once, and that a restore during the countdown leads to neither a spawn nor a start save afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs the arena version of the dungeon. On wake it spawns wave enemies through the ArenaMaster on
- * the same object, unless that master reports a restored game. Its save routine either restores
- * slot 0 or, on a fresh start or level transition, wipes slot 1 and writes a new timestamped slot
- * 0 save. The remaining overrides forward straight to the Dungeon base, except positionSelectable.
+ * the same object, unless that master reports a restored game. With firstWaveDelay set, that first
+ * wave is held back and Update counts down to it. Its save routine either restores slot 0 or, on a
+ * fresh start or level transition, wipes slot 1 and writes a new timestamped slot 0 save; that save
+ * waits for a first wave that is held back. The remaining overrides forward straight to the Dungeon
+ * base, except positionSelectable.
  */
 using System;
 using UnityEngine;
@@ -10,16 +12,40 @@
 [Serializable]
 public partial class Arena : Dungeon
 {
+	// Seconds between waking up and the first wave of a run that was not restored. Zero or less
+	// spawns the wave during Awake. Counted in scaled time, so a paused game holds the countdown.
+	public float firstWaveDelay = 0f;
+
+	// True while the first wave is held back. Cleared when it spawns or a saved run is restored.
+	private bool firstWavePending = false;
+	private float firstWaveCountdown = 0f;
+
+	// True while the save of the new run's starting state waits for the first wave.
+	private bool startSavePending = false;
+
+	// Seconds left until the first wave, or 0 when no wave is held back.
+	public float FirstWaveTimeLeft
+	{
+		get { return firstWavePending ? firstWaveCountdown : 0f; }
+	}
+
 	public Arena ()
 	{
 	}
 
 	public override void  Awake ()
 	{
+		// Set before base.Awake, so LoadEasySaveGame sees the right state even if it is called from
+		// there.
+		firstWavePending = firstWaveDelay > 0f;
+		firstWaveCountdown = firstWaveDelay;
 		base.Awake();
 		var arenaMaster = GetComponent (typeof(ArenaMaster)) as ArenaMaster;
-		// Wave enemies are spawned only when ArenaMaster's flag says no save was restored.
-		if (!arenaMaster.gameWasLoaded)
+		// Wave enemies are spawned only when ArenaMaster's flag says no save was restored. A wave
+		// that is held back is left to Update.
+		if (arenaMaster.gameWasLoaded)
+			firstWavePending = false;
+		else if (!firstWavePending)
 			arenaMaster.SpawnWaveEnemies();
 	}
 
@@ -38,12 +64,16 @@
 			// after a successful load.
 			PlayerPrefsScript.gLoadType = DungeonLoadType.LoadGame;
 			gDM.gameWasLoaded = true;
+			// Nothing held back for a new run may be spawned into the restored one or saved over it.
+			firstWavePending = false;
+			startSavePending = false;
 			SaveGameMaster.instance.Load ("Arena", 0);
 		}
 
 		// Example: with gLoadType Transition the load above is skipped and data is carried over by
 		// LoadBetweenLevelData. With Initial, only the gold amount is restored from PlayerPrefs.
-		// Both cases then rewrite the save.
+		// Both cases then rewrite the save, or leave that to Update while the first wave is held
+		// back.
 		if (PlayerPrefsScript.gLoadType == DungeonLoadType.Transition || PlayerPrefsScript.gLoadType == DungeonLoadType.Initial) {
 			if (PlayerPrefsScript.gLoadType == DungeonLoadType.Transition) {
 				Debug.Log ("Transfer load");
@@ -59,18 +89,49 @@
 				}
 			}
 			
-			// Slot 1 is deleted and slot 0 rewritten, so the new run's starting state is what gets
-			// saved.
-			SaveGameMaster.DeleteProfile ("Arena", 1);
-
-			PlayerPrefs.SetString("arenaSaveDate", DateTime.Now.ToString());
-			SaveGameMaster.instance.Save ("Arena", 0, "Save");
+			// A save made before the first wave would be restored without enemies, because a
+			// restored game spawns none. So it waits until the wave is out.
+			if (firstWavePending)
+				startSavePending = true;
+			else
+				WriteStartSave ();
 		}
 	}
 
 	public override void  Update ()
 	{
 		base.Update ();
+		if (firstWavePending) {
+			firstWaveCountdown -= Time.deltaTime;
+			if (firstWaveCountdown <= 0f)
+				StartFirstWave ();
+		} else if (startSavePending) {
+			// Left to the Update after the countdown ran out, so the new enemies can run their
+			// Start before they are saved.
+			WriteStartSave ();
+		}
+	}
+
+	// Spawns the held-back first wave now. Does nothing when no wave is held back, so it is safe to
+	// call repeatedly, for example from a ready button.
+	public void  StartFirstWave ()
+	{
+		if (!firstWavePending)
+			return;
+		firstWavePending = false;
+		var arenaMaster = GetComponent (typeof(ArenaMaster)) as ArenaMaster;
+		arenaMaster.SpawnWaveEnemies();
+	}
+
+	private void  WriteStartSave ()
+	{
+		startSavePending = false;
+		// Slot 1 is deleted and slot 0 rewritten, so the new run's starting state is what gets
+		// saved.
+		SaveGameMaster.DeleteProfile ("Arena", 1);
+
+		PlayerPrefs.SetString("arenaSaveDate", DateTime.Now.ToString());
+		SaveGameMaster.instance.Save ("Arena", 0, "Save");
 	}
 
 	public override void  AllocateArrays (int width, int height)
